A battle can only finish when one side reaches the points maximum. If rounds keep ending without that, the flow starts another round every time and the battle has no upper bound on its length. I want a designer to be able to set, on the component in the inspector, the most rounds a battle may have. Once that many rounds have been played, the battle should go to its result even if nobody has reached the maximum. Leaving the setting alone must keep today's unlimited behaviour. Other code should also be able to read the number of the current round.

The decision to end a battle sits in the enter action for Dispatch, and it has one input. If Fsm.IsMaxPoints is true, the action raises BattleResult; if not, it goes the other way, which is probably another round. Nothing in that choice looks at how long the battle has lasted, so a series of rounds that never brings a side to the maximum has no end of its own. The machine does not know how many rounds have been played either, so the count has to exist before a limit can be tested.

I want the count in GameBBMediatorFSM and the limit in the holder. The number of rounds played is a fact about the flow, and the machine is the one place through which every state change passes. The limit is a designer's setting, so it belongs next to _gameBbMediator as a serialized field on the component. RoundNumber gets a private setter like state has, so other code can read it but cannot disturb it.

The obvious alternative is to count in the holder's enter actions, one to reset on PrepareForBattle and one to add on StartRound. The trouble is ordering. An enter action may raise an event synchronously, and then a nested switch runs to its end before the remaining actions of the outer state get their turn. A reset placed after the mediator's preparation call could then wipe out a first round that has already been counted. Doing it in SwitchToState, after state is assigned and before OnEnterState is invoked, avoids that: by the time any enter callback runs, the number already fits the new state, however deep the chain goes.

It also covers a caller that uses SwitchToState directly, which the comment on state says is allowed. A jump to StartRound counts as a round just as one through the transition table does. The number is cleared only when a battle is being prepared, not when it ends, so a result screen can still read how many rounds were fought. A replay that passes through PrepareForBattle begins again from zero.

Take a limit of 3 and a battle where IsMaxPoints stays false. On the second arrival in Dispatch, RoundNumber is 2, the test 2 >= 3 fails, and the flow carries on as it does now. On the third arrival it is 3, so BattleResult is raised, where the present condition sees only a false flag and does not raise it. If IsMaxPoints turns true after round 2, the battle ends there under both versions, because the flag is still tested first and the limit is only an additional reason to stop.

The default is 0, and zero or anything below it means no limit. With that value the new half of the condition is always false and the choice rests on IsMaxPoints alone, as today. Scenes saved before the field existed should pick up the initial value of 0, so they need no change. I use >= and not equality because the value can be lowered in the inspector during play: if someone sets 2 while round 4 is running, the battle should finish at the next Dispatch and not slip past the limit.

One consequence needs checking outside this code. A battle stopped by the limit reaches BattleResult with IsMaxPoints still false, possibly with level scores. I do not set the flag to true in that case, since that would claim something that has not happened. The mediator probably works out the winner from the scores, but its handling of a draw still has to be confirmed before a limit is switched on in a real scene. The mediator reads the machine's state in several properties, and those keep working because the set of states is the same.

Tests on the machine alone should pin down that RoundNumber is 0 after entering PrepareForBattle, 1 after the first StartRound and 2 after the second. A further one should raise BattlePrepared from inside an OnEnterState subscriber and expect 1 at the end, which guards the ordering. For the holder, limits of 0, 1 and 3 with the flag held false cover the new condition, and a true flag before the limit confirms the early finish. The header comment also has to say that the machine now holds more than its state and table.

@@ -1,6 +1,7 @@
 /*
  * Drives the game flow through a fixed table of states and events, and binds each state to actions
- * on a GameBBMediator. GameBBMediatorFSM holds only the current state and the transition table.
+ * on a GameBBMediator. GameBBMediatorFSM holds the current state, the transition table, the number
+ * of the current round and two flags that the holder reads.
  * SwitchToState runs the exit callback, stores the new state, then runs the enter callback.
  * GameBBMediatorFSMHolder creates the machine in Awake and turns mediator events into FSM events.
  * On each entry it runs that state's enter actions, and every frame it runs the actions of the
@@ -68,6 +69,12 @@
     public FsmState state { get; private set; }
 
     /// <summary>
+    /// Number of the current round, 1 for the first; 0 until a battle has started its first round.
+    /// It keeps its last value after the battle ends and is cleared when the next one is prepared.
+    /// </summary>
+    public int RoundNumber { get; private set; }
+
+    /// <summary>
     /// Matches the pair of current state and event in the switch below and switches on a match; an
     /// unmatched pair leaves state unchanged. A normal battle goes Menu with ToBattle to
     /// PrepareForBattle, BattlePrepared to StartRound, RoundPrepared to Fight, RoundEnded to
@@ -211,6 +218,17 @@
 
         state = newState;
 
+        // Updated before OnEnterState, since an enter callback can raise an event that switches
+        // on to the next state before this call returns.
+        if (newState == FsmState.PrepareForBattle)
+        {
+            RoundNumber = 0;
+        }
+        else if (newState == FsmState.StartRound)
+        {
+            RoundNumber++;
+        }
+
         OnEnterState(state);
     }
 
@@ -243,6 +261,21 @@
     {
         [SerializeField]
         private GameBBMediator _gameBbMediator;
+
+        /// <summary>
+        /// The most rounds a battle may have before it goes to its result, even if nobody has
+        /// reached the maximum of points; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxRounds = 0;
+
+        /// <summary>
+        /// Uses >= so that a limit lowered in the inspector during a battle still ends it.
+        /// </summary>
+        private bool IsRoundLimitReached
+        {
+            get { return _maxRounds > 0 && Fsm.RoundNumber >= _maxRounds; }
+        }
 
         public GameBBMediatorFSM Fsm;
 
@@ -344,13 +377,13 @@
                 new OnEnterAction(_gameBbMediator.RoundEnd), 
             };
 
-            // Branches on IsMaxPoints during entry itself, so the machine leaves Dispatch inside
-            // the same OnEnterState call.
+            // Branches on IsMaxPoints and the round limit during entry itself, so the machine
+            // leaves Dispatch inside the same OnEnterState call.
             _stateActions[GameBBMediatorFSM.FsmState.Dispatch] = new IStateAction[]
             {
                 new OnEnterAction(() =>
                 {
-                    if (Fsm.IsMaxPoints)
+                    if (Fsm.IsMaxPoints || IsRoundLimitReached)
                     {
                         Fsm.ProcessEvent(GameBBMediatorFSM.FsmEvent.BattleResult);
                     }
